The term tree browser page always displays the details view beside the tree and tries to connect the two. A link can choose the store, group, term set and term, but it cannot ask for the tree on its own, which is what a narrow dialog or a plain navigation link needs.

Let a link carry `details=0` or `details=false` to open the page with the details view hidden and not connected to the tree. `details=1` and `details=true` should ask for today's layout explicitly. Links without the parameter, or with a value that is not understood, must behave as they do now.

The page is driven by its query string: `Page_Load` reads `termstore`, `group`, `termset` and `term`. All four say what to look at, and none says how the page should be laid out. The details view is fetched from the web part manager, given a blank title and then offered for connection whenever `CanConnectWebParts` agrees. A link that only wants the tree therefore has no way to say so, and the details view takes up room whether or not anyone needs it.

The natural place for the choice is the query string, because that is how callers already talk to this page. A property on one of the web parts would set the layout for every visitor, while the need here belongs to the individual link. I name the parameter `details`, in the same short lowercase style as the others, and make it a switch that defaults to on. One existing caller matters: the details control tests whether a URL's `AbsoluteUri` contains `/TermTreeBrowser.aspx`. An extra query parameter leaves that part of the address alone, so the test still matches.

To take the details view off the screen I set `Hidden` on the web part. Removing the part from the manager would be more drastic, and it would upset the code just below, which takes the provider from `WebParts[0]` and presumably takes its consumer by position as well. Hiding keeps both parts where they are. I assign `Hidden` only when the link turns the view off, rather than writing the negated switch on every load, so an ordinary request does not touch a property it leaves alone today.

Hiding alone is not enough. If the connection were still made, a selection in the tree could go on feeding a view that nobody can see. So the connection condition also requires the details to be wanted, and that check comes first, which means `CanConnectWebParts` is not even asked for a tree-only page. The comment above the condition says that both parts still render when no link is made. That stops being the whole story, so it has to mention the hidden case, and the summary at the top of the file should tell readers about the option.

Parsing goes into a small helper, `ReadSwitch`, which takes the parameter name and a default. It accepts `0` and `false` for off and `1` and `true` for on, ignoring letter case and surrounding spaces. `bool.TryParse` would be shorter, but it rejects `0` and `1`, which are the forms people tend to type into a link. Anything unrecognised falls back to the default. This is a display preference, and a typing mistake in it should not stop the page from opening.

Take a request with `details=0`. Under the present lines the value is never read, so the details view is displayed and connected if the manager permits it. Under the new lines `ReadSwitch` returns false, `Hidden` becomes true and `SPConnectWebParts` is not called. With `details=maybe`, the present lines ignore the value; the new ones read it, recognise nothing and return the default of true, so the layout and the connection attempt are what they were.

Some edge cases follow from the same rule. An empty `details=` matches neither form and keeps the view. A repeated parameter such as `details=0&details=1` arrives from the collection as `0,1`, which is also unrecognised and keeps the view. The one visible difference for existing links is that a URL already carrying `details=0` or `details=false`, ignored until now, would start hiding the view. That seems unlikely, and it is what such a link would appear to be asking for.

A test should pin down that no parameter, `1`, `TRUE` and an unknown word all leave the details view unhidden with the connection still attempted, and that `0` and `False` hide it and make no connection. It is also worth opening the tree-only page in a browser and selecting a term, since how the tree behaves without a connected consumer depends on the web part itself and still has to be checked.

@@ -3,7 +3,8 @@
  * string on each load. Page_Load finds both parts by position in the web part manager and passes
  * the requested store, group, term set and term to the tree in search mode. It then links the
  * tree's provider connection point to the details view's consumer point, so a selection in the
- * tree can reach the details.
+ * tree can reach the details. A link can ask for the tree alone with details=0 or details=false;
+ * the details view is then hidden and the two parts are not connected.
  */
 using System;
 using System.Web.UI;
@@ -21,8 +22,35 @@
 {
     public class TermTreeBrowser : LayoutsPageBase
     {
+        // Optional query string switch that shows or hides the details view.
+        private const String DetailsParameter = "details";
+
         public TermTreeBrowser()
         {
+        }
+
+        // Reads an on/off switch from the query string. "0" and "false" turn it off, "1" and
+        // "true" turn it on, in any letter case. A missing or unrecognised value gives the
+        // default, so a mistyped switch does not keep the page from opening.
+        private bool ReadSwitch(String name, bool defaultValue)
+        {
+            String value = Page.Request.QueryString[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return defaultValue;
         }
 
         protected
@@ -42,6 +70,8 @@
             String _groupguid = Page.Request.QueryString["group"];
             String _termsetguid = Page.Request.QueryString["termset"];
             String _termguid = Page.Request.QueryString["term"];
+            // The details view is shown unless the link turns it off.
+            bool _showDetails = ReadSwitch(DetailsParameter, true);
 
             SPWebPartManager _WebPartManager = (SPWebPartManager)WebPartManager.GetCurrentWebPartManager(Page);
 
@@ -67,6 +97,11 @@
 
             global::GraspServiceApplication.TermDetailsView.TermDetailsView termDetailsView = (global::GraspServiceApplication.TermDetailsView.TermDetailsView)_WebPartManager.WebParts[1];
             termDetailsView.Title = "  ";
+            // The part is hidden rather than removed, so the positions in the manager stay valid.
+            if (!_showDetails)
+            {
+                termDetailsView.Hidden = true;
+            }
 
 
             WebPart providerWebPart = (WebPart)_WebPartManager.WebParts[0];
@@ -79,9 +114,10 @@
 
 
 
-            // The connection is attempted only when CanConnectWebParts allows it; otherwise both
-            // parts still render, but without a link.
-            if (_WebPartManager.CanConnectWebParts(providerWebPart, _ProviderConnectionPoint, consumerWebPart, _ConsumerConnectionPoint))
+            // The connection is attempted only when the details view is shown and
+            // CanConnectWebParts allows it. If only the latter refuses, both parts still render,
+            // but without a link.
+            if (_showDetails && _WebPartManager.CanConnectWebParts(providerWebPart, _ProviderConnectionPoint, consumerWebPart, _ConsumerConnectionPoint))
             {
                 _WebPartManager.SPConnectWebParts(providerWebPart, _ProviderConnectionPoint,consumerWebPart, _ConsumerConnectionPoint);
             }
